The record filter holds the user's choices but cannot say what they mean. Each consumer works out the rules itself. One checks whether a sample falls inside the time range, another matches selected channels to columns by property name, and the alarm rule exists only as a comment. Nothing can restore the channels and alarm switch to the default filter's state. These copies can drift apart, and each new view has to learn the rules again. The filter itself should answer whether a moment, a column or a row passes it, and it should be able to reset its channel and alarm choices to the defaults.

Today the filter is three plain holders. `DateTimeFilterModel` keeps `From`, `To` and a caller-supplied `IsActive`. `ChannelFilterModel` keeps a `Channel` and a selection flag. `AlarmsFilterModel` keeps one switch whose meaning ("only rows with an alarm or a system state are kept") is written only in its summary. `FilterModel` bundles them and can tell whether anything is active, but it cannot apply itself to anything.

So the rules are rebuilt at each place that reads the filter. The series code tests `sample.DateTime < filterData.DateTimeFilter.From || filterData.DateTimeFilter.To < sample.DateTime` to drop a sample. The record model searches `Channels` for an entry with `IsSelected == true` whose `RecordCodecsChannel.PropertyNameColumn` equals the column's. The alarm rule is applied where the series code reads `IsAlarmChanged`. Each copy fixes its own bounds and its own matching key. If one of them decided that `To` is exclusive, or matched channels by reference, the table and the graph would quietly disagree. The cause is that the model knows the data but not the semantics.

I want the filter to own those semantics. `DateTimeFilterModel` gets `Contains`, with both ends included. That is the exact complement of the exclusion test the series code uses today, so a consumer that switches to it keeps the same rows. It also gets `Overlaps(from, to)`, true when the two closed ranges share at least one moment, because the record model asks about channels that intersect the filter's range. `ChannelFilterModel` gets `Matches(Channel)`, which compares `PropertyNameColumn` the same way the record model does now. `AlarmsFilterModel` gets `Accepts(hasAlarm, hasSystemState)`, which puts its documented rule into code: always true when the switch is off, otherwise true only with an alarm or a system state.

On `FilterModel` these parts come together. `SelectedChannels` yields the selected entries in table order. `IsChannelSelected(Channel)` asks whether any selected entry matches the column. `IsInTimeRange` delegates to the date filter. `AcceptsRow(dateTime, hasAlarm, hasSystemState)` combines the time range and the alarm rule, which are the two conditions a row must pass. Channel selection affects columns, not rows, so it stays out of `AcceptsRow`.

One alternative is to put everything on `FilterModel` and leave the part models passive. I reject it because `DateTimeFilterModel` and `AlarmsFilterModel` are also built and passed around on their own. The filter view model creates its own `AlarmsFilterModel`, and the date filter is read directly when zooming the graph. A range check that lives on the range is useful there too. Another alternative is a predicate that takes a whole sample object. That would tie this model to a sample type it does not reference today, so I pass plain values instead.

The second gap is resetting. The default constructor decides selection with the inline expression `!(c is SpecialChannel) || !isFullVersion`. Nothing else can reproduce that decision on an existing filter. I move the expression into a private static `IsSelectedByDefault(object column, bool isFullVersion)` and use it in the constructor. I type the parameter as `object` because only the type test matters and I do not want to name the column base type here. The new `ResetChannelsAndAlarms(bool isFullVersion)` applies the same rule to every `ChannelFilterModel` and clears `IsAlarmChanged`. The date range is get-only, so the reset leaves it alone and says so in its summary. Anyone who wants a fresh range builds a new `DateTimeFilterModel`, as callers do now.

There is a subtle edge in the reset. The constructor tests the column `c`, while the reset can only test `RecordCodecsChannel`, which is `c as Channel`. These agree as long as special channels are channels, which is probably the case, since a special channel is turned into a filter entry like any other. If a column were special but not a `Channel`, the entry would hold null and the reset would select it. That mismatch is worth a test with a special channel in a full-version header.

Null handling follows from the constructor, not from defensive habit. Any column that is not a `Channel` becomes an entry whose `RecordCodecsChannel` is null. I note this on the property, and `Matches` returns false for it rather than throwing. `IsChannelSelected(null)` is false for the same reason. The record model today would throw on such an entry, since it reads `PropertyNameColumn` through the null. The new methods are a safer path for it, but I do not touch that caller here.

Nothing existing changes. The constructors keep their signatures. The default constructor produces the same selection because the expression is the same one, only named. `IsSelected` still raises `PropertyChanged` on every set, so the reset raises one notification per channel even when a value does not change. That matches the documented behaviour of the setter, and I keep it. `IsActive` is untouched. The derived report channel filter inherits `Matches` and needs nothing. The test that builds a filter from the model's channels and a fresh `AlarmsFilterModel` keeps working.

Two examples. Take a filter from 10:00 to 10:30 and a sample at exactly 10:30. The series code computes `To < sample.DateTime` as false and keeps it. `Contains` gives `From <= 10:30 && 10:30 <= To`, which is true, so the same sample is kept. A sample at 10:31 is dropped by both. For alarms, with `IsAlarmChanged` true, a row with neither an alarm nor a system state gets `Accepts(false, false)`, which is false. A row with only a system state gets true. With the switch off, every row gets true, which matches the default filter keeping every row.

For `Overlaps`, a channel recorded from 09:00 to 10:00 against the 10:00–10:30 filter gives `09:00 <= 10:30 && 10:00 <= 10:00`, which is true, because a shared end moment counts. A channel from 09:00 to 09:59 gives false. Whether the record model's own intersection check treats touching ends the same way still has to be checked before it is switched over.

Tests should pin down several things. Both bounds of `Contains` are inclusive. `Overlaps` is true at touching ends and false at a one-minute gap. `Matches` and `IsChannelSelected` key on `PropertyNameColumn` and return false for an entry without a channel. `AcceptsRow` rejects out-of-range moments regardless of alarms. `ResetChannelsAndAlarms(true)` deselects exactly the special channels, selects the rest, and clears the alarm switch. `ResetChannelsAndAlarms(false)` selects everything. After a reset with `false`, a filter made by the default constructor reports `IsActive` as false, provided its date filter was created inactive.

@@ -9,7 +9,8 @@
 namespace Melvitia.Record.RecordDataTypes.DataGridModels
 {
     /// <summary>
-    /// Filter of the record's table by time range, channels and alarms.
+    /// Filter of the record's table by time range, channels and alarms. Besides holding the
+    /// choices, it answers whether a moment, a column or a row passes them.
     /// </summary>
     public class FilterModel
     {
@@ -21,6 +22,36 @@
         /// The filter changes the rows or the columns of the table.
         /// </summary>
         public bool IsActive => DateTimeFilter.IsActive || Channels.Any(c => !c.IsSelected) || Alarms.IsAlarmChanged;
+
+        /// <summary>
+        /// The channel filters whose columns are shown, in the order of the table.
+        /// </summary>
+        public IEnumerable<ChannelFilterModel> SelectedChannels => Channels.Where(c => c.IsSelected);
+
+        /// <summary>
+        /// The column is shown: a selected channel filter refers to a column with the same property name.
+        /// </summary>
+        public bool IsChannelSelected(Channel channel)
+        {
+            return channel != null && Channels.Any(c => c.IsSelected && c.Matches(channel));
+        }
+
+        /// <summary>
+        /// The moment lies in the time range of the filter.
+        /// </summary>
+        public bool IsInTimeRange(DateTime dateTime)
+        {
+            return DateTimeFilter.Contains(dateTime);
+        }
+
+        /// <summary>
+        /// A row at this moment, with or without an alarm or a system state, is kept by the filter.
+        /// Channel selection affects the columns only and is not part of this check.
+        /// </summary>
+        public bool AcceptsRow(DateTime dateTime, bool hasAlarm, bool hasSystemState)
+        {
+            return IsInTimeRange(dateTime) && Alarms.Accepts(hasAlarm, hasSystemState);
+        }
 
         public FilterModel(DateTimeFilterModel dateTimeFilter, List<ChannelFilterModel> channels, AlarmsFilterModel alarms)
         {
@@ -36,9 +67,28 @@
         public FilterModel(RecordData recordData, Header header, bool isFullVersion)
             : this(new DateTimeFilterModel(recordData.MinDateTime, recordData.MaxDateTime, false),
                   header.Device.Columns.Where(c => !(c is DateTimeColumn))
-                      .Select(c => new ChannelFilterModel(c as Channel) { IsSelected = !(c is SpecialChannel) || !isFullVersion }).ToList(),
+                      .Select(c => new ChannelFilterModel(c as Channel) { IsSelected = IsSelectedByDefault(c, isFullVersion) }).ToList(),
                   new AlarmsFilterModel())
         {
+        }
+
+        /// <summary>
+        /// Brings the channels and the alarm filter back to the state of the default filter:
+        /// every channel selected, the special ones hidden in the full version, and every row kept.
+        /// The time range is immutable and is not touched.
+        /// </summary>
+        public void ResetChannelsAndAlarms(bool isFullVersion)
+        {
+            foreach (ChannelFilterModel channel in Channels)
+            {
+                channel.IsSelected = IsSelectedByDefault(channel.RecordCodecsChannel, isFullVersion);
+            }
+            Alarms.IsAlarmChanged = false;
+        }
+
+        private static bool IsSelectedByDefault(object column, bool isFullVersion)
+        {
+            return !(column is SpecialChannel) || !isFullVersion;
         }
     }
 
@@ -58,6 +108,22 @@
             To = to;
             IsActive = isActive;
         }
+
+        /// <summary>
+        /// The moment lies between From and To, both ends included.
+        /// </summary>
+        public bool Contains(DateTime dateTime)
+        {
+            return From <= dateTime && dateTime <= To;
+        }
+
+        /// <summary>
+        /// The range from..to shares at least one moment with the filter's range, ends included.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from <= To && From <= to;
+        }
     }
 
     /// <summary>
@@ -66,7 +132,7 @@
     public class ChannelFilterModel : ModelBase
     {
         /// <summary>
-        /// The column (a channel of the table).
+        /// The column (a channel of the table); null when the column is not a channel.
         /// </summary>
         public Channel RecordCodecsChannel { get; }
 
@@ -89,6 +155,16 @@
         {
             RecordCodecsChannel = channel;
         }
+
+        /// <summary>
+        /// The filter refers to the given column: both have the same property name.
+        /// A filter without a channel matches nothing.
+        /// </summary>
+        public bool Matches(Channel channel)
+        {
+            return RecordCodecsChannel != null && channel != null
+                && RecordCodecsChannel.PropertyNameColumn == channel.PropertyNameColumn;
+        }
     }
 
     /// <summary>
@@ -109,5 +185,14 @@
                 OnPropertyChanged(nameof(IsAlarmChanged));
             }
         }
+
+        /// <summary>
+        /// A row passes the alarm filter: always when the filter is off, otherwise only
+        /// with an alarm or a system state.
+        /// </summary>
+        public bool Accepts(bool hasAlarm, bool hasSystemState)
+        {
+            return !IsAlarmChanged || hasAlarm || hasSystemState;
+        }
     }
 }
